When a jobs-processing pass fails, for example because the database server cannot be reached, the service tries again on every following tick for as long as the fault lasts. With a short interval, that means constant connection attempts against a server already in trouble. Please make it ease off: retry a first failure on the next tick as today, then wait progressively longer, up to about five minutes, and return to every tick after a successful pass. Skipped ticks should complete normally, with one warning announcing each suspension. Failures must still surface as now, and intervals of five minutes or more should behave unchanged.

Today DoCycleAsync has no memory. It checks the token, logs, asks the pool for a connection for the configured DB and User, builds a JobsProcessor and calls Start. If any of that throws, the exception leaves the method and nothing records that it happened, so the next tick does exactly the same work again. The pace of retries is therefore just the configured Interval, however long the fault has lasted.

That matters because this class is the one that chooses when to go to the server. With an interval of 10 seconds and a database that is down for an hour, the present lines allow up to roughly 360 connection attempts, each probably ending in a failure entry in the log. None of them helps the server recover. This assumes the base class keeps ticking after a failed cycle, which its interface suggests but which still has to be checked; if it stops the host instead, the new code simply never reaches a second failure.

I count the wait in ticks rather than in clock time. A stored "not before" timestamp looks natural, but a tick that lands a few milliseconds early would be turned away and the wait would stretch by a whole interval. Counting ticks avoids that and needs no clock, which also makes it easy to test. The limit, however, has to be expressed in time, because fifteen skipped ticks are harmless at 10 seconds and absurd at one hour. So the constructor converts 300 seconds into a number of passes using the same Interval, and never lets it fall below one. A non-positive interval also yields one, which means no skipping and no division by zero.

The wait is the smaller of two to the power of failures minus one and that limit, and one pass of the wait is the retry itself. For an interval of 10 the limit is 30 passes. Under the present lines, six failures in a row occur on six consecutive attempts with nothing skipped between them. Under the new lines the first failure skips 0 ticks, the second 1, the third 3, the fourth 7, the fifth 15, and the sixth 29, because 32 is cut to 30. From there it stays at one attempt every 30 ticks, about five minutes.

For an interval of 600 the division gives 0.5, which is raised to 1, so every failure skips 0 ticks and each tick still attempts a pass, as now. An interval of exactly 300 gives 1 as well. An interval of 200 gives 1.5, and the cast truncates the wait to one pass, so that setting does not skip either. Math.Pow growing very large during a long outage is not a concern, since Math.Min brings it down to the limit before the cast to int.

I do the counting around the whole pass, not just around GetServerConnection. A pool may hand back a connection whose trouble only shows when the processor uses it, and I don't want to rely on which step throws. Hooking into LogCycleFailed is another option, but that method exists to write a message, and scheduling hidden in a logging override would be easy to break. The catch rethrows with a bare throw, so whoever calls DoCycleAsync receives the same exception as before. A failure inside work that Start leaves running in the background, if there is any, is not seen here; that is already true today.

Cancellation needs care. The token check stays first, so a stop requested during a suspension still throws instead of quietly completing. An exception raised once the token is cancelled is not counted, since it is most likely the shutdown itself, and a warning about skipped passes would then be misleading. The fields are plain ints because I expect the base to run ticks one after another; that is worth confirming there.

A skipped tick returns a completed task, so the base probably still writes its started and finished messages around it. To keep that from puzzling an operator, a single warning at the start of each suspension gives the failure count and the number of passes to be skipped, using the sanitized names. The service registration constructs this class directly, so I leave the constructor signature alone, and the limit stays a constant rather than a new setting.

Tests should use a pool that throws and count its calls. With an interval of 10, the second call should follow the first tick directly, the third should come after one idle tick and the fourth after three. A success should reset the sequence, so that the next failure is again retried at once. Further cases should pin an interval of 600 never skipping, the original exception reaching the caller, and a cancelled token throwing during a suspension without using up a skipped tick.

@@ -1,5 +1,6 @@
 /*
- * Runs one jobs-processing pass on each tick of the CycleBackgroundService base, which is given
+ * Runs one jobs-processing pass on each tick of the CycleBackgroundService base, except for the
+ * ticks skipped after repeated failed passes (see SuspendAfterFailure). The base is given
  * the cycle's Interval in seconds. Each pass takes a server connection for the configured database
  * and user from the shared pool. It hands that connection, the cycle settings and the logger to a
  * new JobsProcessor and starts it under the pass's cancellation token. The database and user names
@@ -26,6 +27,14 @@
         private readonly string _logDb;
         private readonly string _logUser;
 
+        // Longest wait between two attempts while passes keep failing.
+        private const double MaxRetryDelaySeconds = 300;
+
+        // The same limit counted in passes; 1 means that every tick is an attempt.
+        private readonly double _maxPassesPerRetry;
+        private int _failedPasses;
+        private int _passesToSkip;
+
         public JobsBackgroundService(
             IHostApplicationLifetime applicationLifetime,
             JobsCycleSettings jobsCycleSettings,
@@ -39,6 +48,10 @@
             // choose the pooled connection.
             _logDb = VeracodeHelper.SanitizeString(_jobsCycleSettings.DB);
             _logUser = VeracodeHelper.SanitizeString(_jobsCycleSettings.User);
+            // An interval at or above the limit is never stretched any further.
+            _maxPassesPerRetry = _jobsCycleSettings.Interval > 0
+                ? Math.Max(MaxRetryDelaySeconds / _jobsCycleSettings.Interval, 1)
+                : 1;
         }
 
         #region CycleBackgroundService Overrides
@@ -48,11 +61,27 @@
             // Throws before the pool is touched if a stop has already been requested, so a
             // cancelled pass never opens a connection.
             cancellationToken.ThrowIfCancellationRequested();
-            Logger.JobsGetServerConnection(_logDb, _logUser);
-            var connection = _connectionPool.GetServerConnection("Jobs processing", _jobsCycleSettings.DB, _jobsCycleSettings.User);
 
-            var jobsProcessor = new JobsProcessor(connection, _jobsCycleSettings, Logger);
-            jobsProcessor.Start(cancellationToken);
+            if (_passesToSkip > 0)
+            {
+                _passesToSkip--;
+                return Task.CompletedTask;
+            }
+
+            try
+            {
+                Logger.JobsGetServerConnection(_logDb, _logUser);
+                var connection = _connectionPool.GetServerConnection("Jobs processing", _jobsCycleSettings.DB, _jobsCycleSettings.User);
+
+                var jobsProcessor = new JobsProcessor(connection, _jobsCycleSettings, Logger);
+                jobsProcessor.Start(cancellationToken);
+                _failedPasses = 0;
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                SuspendAfterFailure();
+                throw;
+            }
 
             // Nothing returned by Start is awaited, so the task handed back to the base class is
             // already completed.
@@ -80,5 +109,20 @@
         }
 
         #endregion
+
+        // The first failure is retried on the next tick. Each further failure in a row doubles the
+        // wait until it reaches _maxPassesPerRetry.
+        private void SuspendAfterFailure()
+        {
+            _failedPasses++;
+            _passesToSkip = (int)Math.Min(Math.Pow(2, _failedPasses - 1), _maxPassesPerRetry) - 1;
+
+            if (_passesToSkip > 0)
+            {
+                Logger.LogWarning(
+                    "Jobs processing for database {Database} and user {User} failed {FailedPasses} times in a row. Passes to skip before the next attempt: {PassesToSkip}.",
+                    _logDb, _logUser, _failedPasses, _passesToSkip);
+            }
+        }
     }
 }
